Textbook pages can only be fetched one at a time. A caller asks for a single page of a book and gets a callback for that page, so there is no way to bring a whole book onto the device before a lesson starts. Anyone who wants that has to walk the pages, chain the callbacks and count the results alone.

Please make it possible to download all pages of a loaded book, as images or as thumbnails, with progress along the way and one final result. Pages already on the device must not be fetched again, and single-page requests must behave as they do now.

The unit of work today is one page. TryDownLoadAndGetPathBookDetail settles on a URL for one page, builds the cache path with GetTextbookResourcerPath, and passes both to CheckAndDownLoadResources with the caller's onFinished. The textbook edit mode uses it that way, asking for a single page number as an image or a thumbnail. Nothing at this level treats the book as a whole, although GetBookMaxPageNum shows that the full list of pages is already in hand once the details are stored.

So a caller who wants the entire book has to write a loop around a method meant for something else. They would need to know each page's order value, discard the out path, and decide for themselves when everything is done. That belongs here, because this class already owns the page list, the URL choice and the cache layout.

The first thing I need is a shared way to choose the URL. The present choice sits inline: Thumbnail takes thumbnailUrl and every other part takes imageUrl. If I copied that into a whole-book method, the two could drift apart and a prefetched file might not be the one the single-page path later looks for. I move the choice into GetMaterialDetailUrl and let both paths call it. For a page whose imageUrl ends in p3.jpg and whose thumbnailUrl ends in t3.jpg, Thumbnail gives the t3.jpg URL and both Content and Image give the p3.jpg URL, before and after.

The new public method is DownloadWholeBook. It takes the uuid, the part, a progress callback and a finish callback. I considered calling TryDownLoadAndGetPathBookDetail once per page, but that goes through the order number again for every page, when I already hold the entry. Going straight to CheckAndDownLoadResources with the same path helper gives the same cache file and keeps the existence test in its one place.

I fetch pages one after another instead of starting them all in one go. A book may have many pages, and whether the downloader copes well with dozens of simultaneous requests still has to be checked. Running in sequence also makes progress simple, since the count only ever goes up, and a failure stops the run before further requests are sent. The price is a slower full download, which I accept for something meant to run ahead of the lesson.

The shared details table needs care. It holds just the book stored last, and storing another one empties it. A long run that looked the book up again for each page would break if the user opened a different book halfway. I therefore collect all URLs at the start, and the rest of the run depends only on that list and the uuid. The initial lookup uses the same indexer as GetBookMaxPageNum, so asking for a book that is not loaded throws KeyNotFoundException in both.

A page can lack a URL for the requested part, most plausibly a thumbnail. There is nothing to fetch for it, and one such page should not spoil the others, so it is left out of the list and out of the total. If the list ends up empty, the run reports Success straight away with no progress call, because nothing remains to be done.

Take book u1 with images p1.jpg, p2.jpg and p3.jpg, where only p1.jpg is on the device. At present a caller makes three separate requests and receives three unrelated results. With the new method, p1.jpg is found in the cache and progress reports 1 of 3 at once, then p2.jpg is downloaded and gives 2 of 3, then p3.jpg gives 3 of 3, and onFinished receives Success. If p2.jpg fails instead, progress stays at 1 of 3, onFinished receives that failure result, and p3.jpg is never requested. Calling again resumes cheaply, since p1.jpg is still cached.

Cached pages call back synchronously, so a fully cached book nests a few calls per page. That is harmless for books of ordinary length and does not justify a coroutine or a queue. Both callbacks may be null, in keeping with how onFinished is treated elsewhere in the class. The comment on MaterialDetailPart describes only the single-page method, so I reword it to cover page downloads in general, and the overview at the top gains a sentence about whole books.

A test should pin down the progress pairs and the single final result for a partly cached book, the stop at the first failure, the exclusion of a page without a URL, and the immediate Success for an empty list. It should also store a second book during a run and confirm that the first run still completes into its own folder. For single pages, one check per MaterialDetailPart value on the resulting path is enough to guard the shared URL choice.

@@ -4,7 +4,8 @@
  * AccountManager, and the response is parsed by MaterialDetailsJson and stored in
  * GameDataCtx.ILUuidToMaterialDetailsDict. Page counts and page downloads then read that table by
  * uuid. TryDownLoadAndGetPathBookDetail picks a URL, maps it to a path under persistentDataPath,
- * and downloads only when no file exists there. Each detail store empties the shared table first,
+ * and downloads only when no file exists there. DownloadWholeBook does the same for every page of
+ * a book, one page at a time. Each detail store empties the shared table first,
  * so afterwards the table holds just the book stored last.
  */
 using Dallatix.UI;
@@ -76,8 +77,8 @@
     public const string BookFolderName = "Book";
 
     /// <summary>
-    /// TryDownLoadAndGetPathBookDetail downloads the thumbnailUrl only for Thumbnail. Content and
-    /// Image both download the imageUrl.
+    /// Page downloads use the thumbnailUrl only for Thumbnail. Content and Image both use the
+    /// imageUrl.
     /// </summary>
     public enum MaterialDetailPart
     {
@@ -413,6 +414,18 @@
     }
 
     /// <summary>
+    /// Picks the URL to download for one part of a page.
+    /// </summary>
+    private static string GetMaterialDetailUrl(MaterialDetailsJson.MaterialDetailContent content, MaterialDetailPart materialDetailPart)
+    {
+        if (materialDetailPart == MaterialDetailPart.Thumbnail)
+        {
+            return content.thumbnailUrl;
+        }
+        return content.imageUrl;
+    }
+
+    /// <summary>
     /// Linear search by level that returns the first match. When nothing matches, it logs an error
     /// and returns null; the placeholder object created at the start is then discarded.
     /// </summary>
@@ -572,15 +585,7 @@
             return;
         }
 
-        string srcUrl;
-        if (materialDetailPart == MaterialDetailPart.Thumbnail)
-        {
-            srcUrl = correctContent.thumbnailUrl;
-        }
-        else
-        {
-            srcUrl = correctContent.imageUrl;
-        }
+        string srcUrl = GetMaterialDetailUrl(correctContent, materialDetailPart);
 
         // The cache file is named after the last segment of the chosen URL. For uuid "u1" and a
         // URL ending in "p3.jpg", the file is Cache/Classroom/Textbooks/u1/p3.jpg under
@@ -592,6 +597,61 @@
     }
 
     /// <summary>
+    /// Brings every page of the stored book into the cache, one at a time in list order.
+    /// onProgress gets the number of pages done and the total. onFinished gets Success after the
+    /// last page, or the result of the first page that fails, which ends the run.
+    /// </summary>
+    public void DownloadWholeBook(string uuid, MaterialDetailPart materialDetailPart, Action<int, int> onProgress, Action<DownloadEnum.DownloadResultType> onFinished)
+    {
+        // The URLs are collected up front because the shared table is emptied when another book is
+        // stored. Pages without a URL have nothing to fetch and are left out of the total.
+        List<string> srcUrls = new List<string>();
+        foreach (var eachContent in GameDataCtx.ILUuidToMaterialDetailsDict[uuid].contentLists)
+        {
+            string srcUrl = GetMaterialDetailUrl(eachContent, materialDetailPart);
+            if (!string.IsNullOrEmpty(srcUrl))
+            {
+                srcUrls.Add(srcUrl);
+            }
+        }
+        DownloadBookPagesFrom(uuid, srcUrls, 0, onProgress, onFinished);
+    }
+
+    /// <summary>
+    /// Downloads the page at index and continues with the next one when it succeeds.
+    /// </summary>
+    private void DownloadBookPagesFrom(string uuid, List<string> srcUrls, int index, Action<int, int> onProgress, Action<DownloadEnum.DownloadResultType> onFinished)
+    {
+        if (index >= srcUrls.Count)
+        {
+            if (onFinished != null)
+            {
+                onFinished(DownloadEnum.DownloadResultType.Success);
+            }
+            return;
+        }
+
+        Action<DownloadEnum.DownloadResultType> onPageFinished = (result) =>
+        {
+            if (result != DownloadEnum.DownloadResultType.Success)
+            {
+                if (onFinished != null)
+                {
+                    onFinished(result);
+                }
+                return;
+            }
+            if (onProgress != null)
+            {
+                onProgress(index + 1, srcUrls.Count);
+            }
+            DownloadBookPagesFrom(uuid, srcUrls, index + 1, onProgress, onFinished);
+        };
+        string pagePath = GetTextbookResourcerPath(uuid, Path.GetFileName(srcUrls[index]));
+        CheckAndDownLoadResources(srcUrls[index], pagePath, false, onPageFinished, null);
+    }
+
+    /// <summary>
     /// A file's existence is the only cache test. If the file exists, onFinished gets Success
     /// synchronously with no network request. Otherwise GameUtil downloads srcPath to destPath and
     /// is handed onFinished and the unzip options to use.
